Once a settler takes over a tower it stays there for good. The state only ever hands control back when the tower disappears. A settler sent to defend during an attack keeps the tower busy and sits idle at the shoot point long after every enemy is gone or out of range. It is only pulled out if something else reassigns it.

I want an optional idle timeout given when the settler is sent to the tower. If no enemy has been in range for that many seconds, the settler leaves and frees the tower. When no timeout is given, behaviour stays as it is today.

Today the state has two phases. While `insideTower` is false the settler walks to the tower's `interactionCollider`. On arrival it either gives up, when `tower.busy` is set, or it moves in: the agent stops, the tower is marked busy, the settler is placed at `tower.shootPoint` and the musket is shown. Once inside, every frame it looks for the closest enemy if the tower has no target. It sets that enemy as the target if it is in range, and otherwise plays the idle animation. Then it calls `tower.AttackTarget()`. The inside branch always ends in `return EntityState.None`. The only way out is the `tower == null` check at the top, or some outside transition.

So nothing in the state notices that the tower has gone quiet. A settler told to man a tower during a raid keeps the tower marked busy indefinitely. It also keeps its entry position and hand item swapped out, and it stands in the idle animation. The settler is presumably useless for other work in that time. Any other settler sent to the same tower is turned away at the `tower.busy` check.

I want the settler to leave the tower on its own after a configurable stretch with no enemy in range. The natural exit is `EntityState.Idle`. It is already returned when the tower vanishes and when the tower is taken, so the state machine probably calls `Exit` on that transition. `Exit` already does all the cleanup I need: it calls `tower.Reset()` because this settler is the occupant. It restores the hand item and moves the settler back to `entryPosition`. I do not have to duplicate any of that. Returning `Idle` from inside the tower is enough.

For configuration, the obvious spot is `Initialize`. It runs each time the settler is sent, and it is the one call the settler makes, as `state_tower.Initialize(this, tower)`. I add an optional float parameter that defaults to `0f`. That existing call still compiles and keeps today's behaviour: zero or less means never leave on your own. I store the value in a public field, `leaveWhenIdleAfter`, next to `insideTower` and `tower`. Because `Initialize` overwrites that field, a value set on the field beforehand does not survive. The parameter is the real switch. I considered a static setting like `sentEventToTutorial`, but different callers may want different timeouts per tower assignment, so a per-call value is the better fit.

The counter is a private `idleTime` in seconds. The settler class keeps a single `State_Settler_Tower` instance and re-initialises it, so the counter has to be cleared in several places. I clear it in `Initialize`, at the moment the settler enters the tower, and in `Exit`. Without those resets, leftover idle time from an earlier stint could make the settler leave almost at once on its next visit.

What counts as idle? I tie it to the existing branch where the settler plays the idle animation: no target on the tower, and the closest enemy is either missing or out of range. In that branch I add `Time.deltaTime` and compare against the limit. Whenever `tower.SetTarget` is called, or the tower already has a target and the ranged attack animation plays, the counter goes back to zero. So the timeout measures continuous quiet, not total quiet. A settler that fires once every few seconds never leaves, which is what a defender should do. I put the accumulate-and-compare step in a small private helper, `ShouldLeaveWhenIdle`. That keeps the disabled case, a limit of zero or less, in one place, and the counter never grows when the feature is off.

When the limit is reached I return `EntityState.Idle` straight from the idle branch. That skips `tower.AttackTarget()` for the frame. Since the tower has no target in that branch, skipping the call should do no harm. The comment above `AttackTarget` says the call happens every frame while the settler is inside. That will no longer hold on the leaving frame, so I reword it. The comment above the target search says the settler "idles" when the closest enemy is out of range. I extend it to mention that it may eventually leave.

An example with `leaveWhenIdleAfter` of 5 and frames of 0.02 seconds, with no enemies anywhere. Today `GetClosestEntity` returns null every frame, the settler idles, and `Update` returns `None` forever. With the new lines, `idleTime` grows by 0.02 per frame. After 250 such frames it reaches 5, which satisfies the `>=` comparison, and `Update` returns `Idle`. `Exit` then resets the tower and puts the settler back where it stood on entry. If an enemy comes into range after 4 seconds, `SetTarget` runs and `idleTime` drops to 0. The five seconds start over once that target is no longer held.

A second example: the same settler sent with the default argument. `leaveWhenIdleAfter` is 0, so `ShouldLeaveWhenIdle` returns false without touching `idleTime`. The frame-by-frame results are identical to the current code. That is the compatibility guarantee for the existing call site.

Some edge cases. A very long frame can overshoot the limit in one step; that only means the settler leaves on that frame, which is fine. The `tower == null` guard still comes first, so a destroyed tower still wins over the timer. The walking phase does not count as idle, because the counter only moves inside the `insideTower` branch. A settler turned away by a busy tower never starts counting. Its `Exit` skips `tower.Reset()` as before, and only clears the counter that was already zero.

Tests should pin down a few things. With the default argument, the settler never leaves through the timeout. With a positive limit and no enemies, `Update` returns `Idle` once the accumulated frame time reaches the limit and not a frame earlier. Acquiring or holding a target resets the count. A re-initialised state starts from zero idle time. After leaving by timeout, the tower is no longer busy and the settler is back at its entry position.

@@ -7,15 +7,30 @@
 
     private Vector3 entryPosition;
     /// <summary>
+    /// Seconds the settler stays in the tower without any enemy in range before leaving on its
+    /// own. Zero or less keeps the settler inside until something else moves it out.
+    /// </summary>
+    public float leaveWhenIdleAfter;
+    /// <summary>
+    /// Seconds spent inside the tower since an enemy was last targeted.
+    /// </summary>
+    private float idleTime;
+    /// <summary>
     /// This field is static, so every settler shares it. Once set, it stays set for the rest of the
     /// session.
     /// </summary>
     static bool sentEventToTutorial = false;
 
-    public void Initialize(Settler settler, Tower tower)
+    /// <summary>
+    /// Sends the settler to the tower. When leaveWhenIdleAfter is above zero, the settler leaves
+    /// the tower after that many seconds in a row without an enemy in range.
+    /// </summary>
+    public void Initialize(Settler settler, Tower tower, float leaveWhenIdleAfter = 0f)
     {
         this.tower = tower;
         insideTower = false;
+        this.leaveWhenIdleAfter = leaveWhenIdleAfter;
+        idleTime = 0f;
         // This is a fallback. On arrival it is replaced by the settler's position and restored in
         // Exit.
         entryPosition = tower.transform.position;
@@ -48,6 +63,7 @@
                 settler.animController.SetAnimation(SettlerAnimationStates.Idle);
                 tower.busy = true;
                 insideTower = true;
+                idleTime = 0f;
                 entryPosition = settler.transform.position;
                 settler.transform.position = tower.shootPoint.position;
                 settler.gear.ShowGearItem(GearType.Musket);
@@ -59,7 +75,8 @@
         {
 
             // A new target is sought only when the tower has none. The closest enemy to the
-            // settler must also be in the tower's range, otherwise the settler idles.
+            // settler must also be in the tower's range, otherwise the settler idles and, once it
+            // has idled for leaveWhenIdleAfter seconds in a row, leaves the tower.
             if (!tower.HasTarget())
             {
                 Entity target = EntityManager.instance.GetClosestEntity(EntityType.Enemy, settler.transform.position);
@@ -67,19 +84,26 @@
                 if (target != null && tower.TargetIsInRange(target))
                 {
                     tower.SetTarget(target, settler);
+                    idleTime = 0f;
                 }
                 else
                 {
                     settler.animController.SetAnimation(SettlerAnimationStates.Idle);
+
+                    if (ShouldLeaveWhenIdle(Time.deltaTime))
+                    {
+                        return EntityState.Idle;
+                    }
                 }
             }
             else if (tower.HasTarget())
             {
                 settler.animController.SetAnimation(SettlerAnimationStates.Attack_Ranged);
+                idleTime = 0f;
             }
 
-            // AttackTarget is called every frame while inside, whether or not a target was found
-            // this frame.
+            // AttackTarget is called every frame while the settler stays inside, whether or not a
+            // target was found this frame. Only the frame on which it leaves for idling skips it.
             tower.AttackTarget();
         }
 
@@ -105,5 +129,21 @@
             insideTower = false;
             settler.transform.position = entryPosition;
         }
+        idleTime = 0f;
+    }
+
+    /// <summary>
+    /// Adds deltaTime to the idle time and tells whether the settler has idled long enough to
+    /// leave the tower. Always false when leaveWhenIdleAfter is zero or less.
+    /// </summary>
+    private bool ShouldLeaveWhenIdle(float deltaTime)
+    {
+        if (leaveWhenIdleAfter <= 0f)
+        {
+            return false;
+        }
+
+        idleTime += deltaTime;
+        return idleTime >= leaveWhenIdleAfter;
     }
 }
